The demo's frame loop ends only when some component sets game.endTime. Nothing in the loop itself guarantees that. If the timer never runs out, the program keeps updating forever and prints a status line every other frame without end. That could happen if CapturarTiempo stops it, or if a later change breaks the countdown. The loop should give up after a generous, fixed amount of game time. It should then say plainly that the round stalled, show where the timer stood, and exit with a failure code. A normal round should behave exactly as it does now.

The scene runs as a for loop whose only condition is !game.endTime. Each iteration may fire one entry from buttons, sends Update to every object, and prints a status line on odd frames. The comment above the loop already admits the weakness: nothing in the loop sets endTime, so the loop only stops if a component sets it. If the countdown never reaches zero, the loop has no way out. The program then spins for as long as it is left running and floods the console with status lines.

There is a plausible path to that today. The action list calls timer.CapturarTiempo near the end and then timer.IniciaTiempo again. Whether the timer resumes and counts down after that depends on the Timer component. A capture that freezes the clock, a restart that resets it, or a future change to GameManagerNoAR that no longer watches the timer would all leave endTime false forever. The demo should not depend on every one of those staying correct just to terminate.

I want a hard ceiling on the number of frames, chosen far above anything a correct round can need. Time.deltaTime is 0.5, so two frames are one second of game time. The 22 actions finish by frame 42. The timer starts at 20 and gets 10 added partway through. Even with some pause in between, a healthy round ends well within a couple of hundred frames. A limit of 400 frames is 200 seconds of game time. That is generous enough never to cut a real round short, yet small enough that a stalled run ends at once.

I considered deriving the limit from timer.timer and buttons.Length. That would couple the demo to the Timer's units and to how addTime and CapturarTiempo interact, which I would be guessing at. A plain constant with a comment explaining its margin is easier to reason about and to adjust. I also considered breaking out of the loop from inside its body. Putting the bound in the for condition keeps both exit reasons side by side where a reader looks first.

To report what happened after the loop, frame has to outlive it, so I declare it before the for statement. The old closing line claims that gameManager.endTime is set, and after a stall that claim is false. The message therefore has to branch on game.endTime. I deliberately test endTime rather than frame == maxFrames. Suppose a component sets endTime during the very last allowed iteration. Then frame is incremented to 400 and the condition fails on both counts, but the round did end, so the success message is the right one. On a real stall I print the frame count and the timer's current text. The regular status line only appears on odd frames, so this line shows where the clock got stuck without relying on the previous print. I also set Environment.ExitCode to 1 so anything running the demo can tell a stall from a finished round.

Two examples make the difference concrete. In a healthy run where the countdown ends, say at frame 80, endTime turns true. The loop exits exactly as before and prints the same status lines and the same "Round over: gameManager.endTime is set." line. The exit code stays 0. Now take a run where the timer freezes after CapturarTiempo. Under the present lines, the actions run out at frame 42 and the loop then updates forever, printing on every odd frame. Under the new lines it stops when frame reaches 400. It prints "Round stalled: gameManager.endTime is still false after 400 frames, timer shows …" with whatever Tiempo displays, and the process ends with code 1.

Nothing else in the file needs to move. The buttons array, the Start broadcast, the per-frame Update loop and the status format stay as they are. Scene.Audio is untouched, so tests that build their audio manager through it get the same clips as before. Two comments have to change because they would otherwise be wrong. The header says the loop runs until endTime turns true, which is no longer the whole story. The comment on the loop says it ends only when a component sets endTime, which the frame limit now contradicts.

Environment lives in System, which the file already imports, so no new using is needed. A local const and a variable declared before the for statement are both fine in top-level statements. frame is definitely assigned by the for initializer, so the compiler accepts its use after the loop.

A test should pin down both exits. With the normal scene, the run should finish with endTime true and exit code 0. With a timer that is never started, or one captured and left frozen, the run should stop after exactly 400 frames, print the stalled message and set exit code 1. That confirms the limit is reached rather than the loop hanging.

@@ -3,7 +3,9 @@
  * countdown timer, a score label, a spinning object and an audio manager. Start is sent once to
  * every object. Each frame then sends Update to all of them, and every second frame first calls
  * the next action from the buttons array. A status line is printed every other frame until
- * game.endTime turns true.
+ * game.endTime turns true. If no component ever sets game.endTime, the loop gives up after a
+ * fixed number of frames, reports the stalled round and exits with a non-zero code instead of
+ * running forever.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,15 @@
 // Two frames per action at 0.5 each put every action one second of game time after the previous
 // one.
 Time.deltaTime = 0.5f;
-// Nothing in this loop sets endTime itself, so it ends only when one of the called components sets
-// it.
-for (int frame = 0; !game.endTime; frame++)
+// Upper bound on the frames the round may take. At 0.5 per frame this is 200 seconds of game
+// time, far more than the 22 actions plus the timer's starting 20 and the 10 added to it can
+// use, so reaching it means that the round cannot end on its own.
+const int maxFrames = 400;
+// Nothing in this loop sets endTime itself, so it ends normally only when one of the called
+// components sets it. If the timer stalls, for example because it is captured and never runs out,
+// the frame limit stops the loop instead of letting it run forever.
+int frame;
+for (frame = 0; !game.endTime && frame < maxFrames; frame++)
 {
     if (frame % 2 == 0 && frame / 2 < buttons.Length)
     {
@@ -57,7 +65,16 @@
         Console.WriteLine($"{timer.Tiempo.text} | score {scoreText.text} | turned {spinner.gameObject.transform.turned} | {audio.music.clip.name} volume {audio.music.volume} bypassEffects {audio.music.bypassEffects} | one-shots {string.Join(" ", audio.effects.oneShots.Select(clip => clip.name))}");
     }
 }
-Console.WriteLine("Round over: gameManager.endTime is set.");
+if (game.endTime)
+{
+    Console.WriteLine("Round over: gameManager.endTime is set.");
+}
+else
+{
+    // The status line is only printed on odd frames, so show where the timer stopped here too.
+    Console.WriteLine($"Round stalled: gameManager.endTime is still false after {frame} frames, timer shows {timer.Tiempo.text}.");
+    Environment.ExitCode = 1;
+}
 
 public static class Scene
 {
